After a rollback, the caller cannot tell what became of the order document. ErrMsg is filled only when something throws and may still hold an older text. Let callers find out whether the order was deleted, was not found, could not be deleted, or there was nothing to delete. A missing order, or one that survives the delete, should also get a clear message in ErrMsg.

Rollback returns void, and the only trace it leaves for the caller is ErrMsg, which it writes in the catch block alone. The comment on ErrMsg says it is never cleared on success, so a text found there after Rollback may come from an earlier failed Open. An empty value is no proof either: it looks the same whether the order was deleted, there was no positive OrderId, or Usun finished without removing anything. Since deleting the order is how this class undoes work, the caller should be able to learn how that ended.

There is a second gap in the lookup. FirstOrDefault gives null when no order has the id, and that null goes straight into Znajdz. What happens then is up to the library; probably it throws, and ErrMsg gets a text that says nothing about a missing order. I want that case recognised before Znajdz is called, because an order that is already gone is a different situation from one that refuses to be deleted.

I add a small enum and a read-only property, LastRollback, next to ErrMsg. Making Rollback return a value would be more direct, but the method probably fulfils the connection interface, and other implementations would have to follow. Clearing ErrMsg at the start would change what present callers read and still would not separate the cases. The price is that code holding only the interface has to go through the Nexo type to read the result. Rollback keeps its signature, still swallows exceptions and still drops Dane.Conn at the end.

To decide that the delete worked, I do not rely on Usun merely returning, since the present line ignores whatever it reports. I query the orders for the same id again and report Deleted only when none is left. That costs one more query per rollback in which Usun returns. If this second query itself throws, the result is Failed even though the order may be gone, which I accept as the cautious answer. The result is set to None on entry, so it always describes the latest call and never an earlier one.

Take OrderId 0: today nothing is recorded, and afterwards LastRollback is None with ErrMsg untouched. Take OrderId 1520 with no such order: today null reaches Znajdz, and afterwards the result is NotFound and ErrMsg reads "Nie znaleziono zamówienia o id 1520." If order 1520 exists and is removed, the result is Deleted and ErrMsg keeps whatever it held, so the comment on ErrMsg has to point to the new property. A test should pin these three cases, plus an exception during the delete, which must give Failed together with the exception's message, and an order still present after Usun, which must also give Failed.

@@ -33,10 +33,20 @@
 
         /// <summary>
         /// Set by Open, Open(string) or Rollback when they fail, and never cleared on success, so
-        /// it is only meaningful right after a false result or a Rollback.
+        /// it is only meaningful right after a false result or a Rollback that leaves LastRollback
+        /// at NotFound or Failed.
         /// </summary>
         private string errMsg;
         public string ErrMsg { get { return errMsg; } set { errMsg = value; } }
+
+        public enum RollbackResult { None, Deleted, NotFound, Failed }
+
+        /// <summary>
+        /// What the latest Rollback did with the order document. None means that there was no order
+        /// to delete or that Rollback has not been called yet.
+        /// </summary>
+        private RollbackResult lastRollback = RollbackResult.None;
+        public RollbackResult LastRollback { get { return lastRollback; } }
 
         private string connStr;
         public string ConnStr { get { return connStr; } set { connStr = value; } }
@@ -286,7 +296,8 @@
         public void Rollback()
         {
             // Only a positive order id triggers a delete; with zero or less Rollback just drops
-            // Dane.Conn.
+            // Dane.Conn and LastRollback stays None.
+            lastRollback = RollbackResult.None;
             if (Dane.OrderId > 0)
             {
                 try
@@ -301,10 +312,28 @@
                         .Where(i => i.Id == Dane.OrderId)
                         .FirstOrDefault();
                     
-                    IZOD.Znajdz(docZK).Usun();
+                    if (docZK == null)
+                    {
+                        lastRollback = RollbackResult.NotFound;
+                        ErrMsg = string.Format("Nie znaleziono zamówienia o id {0}.", Dane.OrderId);
+                    }
+                    else
+                    {
+                        IZOD.Znajdz(docZK).Usun();
+
+                        // Only a repeated lookup shows that the order is really gone.
+                        if (IZOD.Dane.Wszystkie().Any(i => i.Id == Dane.OrderId))
+                        {
+                            lastRollback = RollbackResult.Failed;
+                            ErrMsg = string.Format("Nie udało się usunąć zamówienia o id {0}.", Dane.OrderId);
+                        }
+                        else
+                            lastRollback = RollbackResult.Deleted;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    lastRollback = RollbackResult.Failed;
                     ErrMsg = ex.Message;
                 }
             }
